Asking for a project parameter that is already bound does nothing, even when the request covers categories the existing binding lacks. Documents set up with a shorter category list therefore never get the parameter on the newer categories. Let callers opt in to having such a parameter extended to the categories it is missing, without touching a different parameter of the same name. Callers that do not opt in must see no change.

CreateParameter walks the document's bindings and returns false at the first definition whose name equals parameterName. It never compares the requested categorySet with what that definition is bound to. Suppose a parameter is bound to pipes only and the request names pipes and ducts. The result is false, and ducts stay without the parameter. The caller cannot tell this from the case where everything is already in place, since both give the same false.

I want this to be an option that is off by default. The callers in the hanger and system parameter definitions pass nine arguments ending in categorySet, so a trailing optional argument keeps them compiling and returning what they return today. Extending always would be shorter, but it would turn a read-only early exit into a document change. Outside a transaction that would throw, and it would also restore categories a user has deliberately taken off. A caller that opts in has to have a transaction open, which is probably already true wherever parameters get created.

A matching name is not enough to modify a binding, because a user may have a project parameter of their own with that name. So I compare the guid of the SharedParameterElement behind the definition with parameterGuid, and leave the binding alone when it differs or when the parameter is not shared. The first name match still decides, as it does now. If a foreign parameter of that name comes up before ours, the answer is false and nothing is written.

For the extension I reuse the existing binding object and only enlarge its category set, then call ReInsert. Building a fresh InstanceBinding from categorySet would drop categories that are bound but not requested, and would turn a type binding into an instance one. Categories are compared by Id, so the check does not rest on how CategorySet compares its members. With pipes bound and pipes plus ducts requested, opting in leaves both bound and returns true when ReInsert succeeds. With both already bound, nothing is missing, so it returns false without writing. The iterator is not advanced after the binding changes, because the method returns straight away. I also clear the cached project parameter ids afterwards, in case reinserting gives the definition another id.

A test in a Revit document should pin down five cases: a missing category is added and an unrequested bound one survives; a second identical request returns false; a parameter with the same name but another guid is untouched; a type binding remains a type binding; and leaving the option out still gives false with the categories unchanged. One thing remains to be checked there: whether ReInsert without a group argument keeps the properties group a user has chosen for the parameter.

@@ -183,10 +183,12 @@
         /// <summary>
         /// Creates the shared parameter (in the group of a temporary shared parameter file) and
         /// binds it to the categories as an instance parameter. False when a parameter of this
-        /// name is already bound in the document or the binding fails.
+        /// name is already bound in the document or the binding fails. With addMissingCategories
+        /// a bound shared parameter of this name and guid is extended to the categories it lacks;
+        /// the result is then true when any were added.
         /// </summary>
         public static bool CreateParameter(Document document, string parameterName, string groupName, ForgeTypeId parameterType, Guid parameterGuid,
-            string parameterDescription, bool isUserModifiable, bool isVisible, CategorySet categorySet)
+            string parameterDescription, bool isUserModifiable, bool isVisible, CategorySet categorySet, bool addMissingCategories = false)
         {
             var iterator = document.ParameterBindings.ForwardIterator();
             iterator.Reset();
@@ -194,7 +196,8 @@
             {
                 if (iterator.Key.Name == parameterName)
                 {
-                    return false;
+                    return addMissingCategories
+                        && AddMissingCategories(document, iterator.Key as InternalDefinition, iterator.Current as ElementBinding, parameterGuid, categorySet);
                 }
             }
             var application = document.Application;
@@ -223,5 +226,33 @@
                 File.Delete(temporaryFile);
             }
         }
+
+        /// <summary>
+        /// Extends the binding to the categories it lacks and keeps those it has. False when the
+        /// definition is not the shared parameter with this guid, or no category is missing.
+        /// </summary>
+        static bool AddMissingCategories(Document document, InternalDefinition definition, ElementBinding binding, Guid parameterGuid, CategorySet categorySet)
+        {
+            if (definition == null || binding == null
+                || !(document.GetElement(definition.Id) is SharedParameterElement sharedParameter) || sharedParameter.GuidValue != parameterGuid)
+            {
+                return false;
+            }
+            var categories = binding.Categories;
+            var boundIds = new HashSet<ElementId>(categories.Cast<Category>().Select(c => c.Id));
+            var missingCategories = categorySet.Cast<Category>().Where(c => !boundIds.Contains(c.Id)).ToList();
+            if (missingCategories.Count == 0)
+            {
+                return false;
+            }
+            foreach (var category in missingCategories)
+            {
+                categories.Insert(category);
+            }
+            binding.Categories = categories;
+            bool extended = document.ParameterBindings.ReInsert(definition, binding);
+            ClearProjectParameterIdsCache();
+            return extended;
+        }
     }
 }
